The PCA settings object stores an enable flag and a handler name for each interrupt, but nothing points out an interrupt that is switched on with its handler name left blank. Code holding such an object has to compare every pair itself. Let it report which interrupts are enabled without a handler name, while leaving the serialized data and the acceptance of such settings exactly as they are.

The summary above Counter_Overflow_Limit_Enable states the gap outright: each Enable flag is paired with the Handler string after it, and the class does not check whether a handler is set when its flag is on. Both halves are plain auto-properties, so a flag can be true while its string is null or blank and the object shows no sign of it. The base peripheral class copies its own fields into this object one by one, so a half-filled pair there travels into the state unchanged. An enabled interrupt with no handler name is probably a configuration mistake, and the pairing is knowledge that belongs here rather than in each reader.

I want a query, not enforcement. Throwing from a setter would be wrong: the flag is declared before its handler, and the copying code assigns Counter_Overflow_Limit_Enable before Counter_Overflow_Limit_Handler, so a perfectly good pair would be rejected halfway through. Clearing the flag silently would alter what the user saved. A method that returns the affected interrupt names lets the caller choose between a warning, a refusal or nothing at all.

The serialized shape has to stay put, since the members are a data contract. Only members marked DataMember take part in it, and a method cannot be one, so stored settings read and write as they do today. That is also why I prefer a method to a computed property, which somebody could later decorate by analogy with its neighbours. The names it returns are the shared prefix of each pair, such as PCA0_CH1_Intermediate_Overflow, so a caller can match a result to both properties without a lookup table.

Take Counter_Overflow_Limit_Enable true with a null handler, and PCA0_CH1_Intermediate_Overflow_Enable true with the handler "OnCh1Overflow". Today the object merely holds those four values. With the new method, and the other flags off, the result is a list with the single entry Counter_Overflow_Limit. If the first handler is "   ", the result is the same, because a name made of spaces cannot identify a function. A disabled interrupt with an empty handler is not reported, as nothing is expected to call it. A freshly constructed object has every flag false and gives an empty list, never null, so callers can loop over it directly.

The sentence saying the class makes no check needs rewording: setting a flag still checks nothing, but there is now a place to ask. The list type needs the generic collections namespace. A test should switch on each of the five interrupts alone without a handler and expect exactly its own name, since a mismatched flag and string is the likeliest slip here. It should also switch on all five and pin the order, and confirm that the serialized output is unaffected by calling the method.

@@ -5,6 +5,7 @@
  * Version are fixed, and only the remaining properties carry values set by callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
@@ -30,8 +31,9 @@
         [DataMember]
         public int Version { get { return 1; } set { ; } }
         /// <summary>
-        /// Each Enable flag is paired with the Handler string that follows it. This class does not
-        /// check whether a handler is set when its flag is on.
+        /// Each Enable flag is paired with the Handler string that follows it. Setting a flag does
+        /// not check for a handler; GetInterruptsMissingHandler reports the flags that are on
+        /// without one.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -53,6 +55,28 @@
         public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
         [DataMember]
         public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+        /// <summary>
+        /// Lists the interrupts that are enabled but have a blank handler name, in the order they
+        /// are declared above. Each entry is the name shared by the Enable and Handler properties.
+        /// The list is empty when nothing is missing, and it is not part of the serialized data.
+        /// </summary>
+        public IList<string> GetInterruptsMissingHandler()
+        {
+            var missing = new List<string>();
+            AddIfMissingHandler(missing, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            AddIfMissingHandler(missing, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            AddIfMissingHandler(missing, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            AddIfMissingHandler(missing, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            AddIfMissingHandler(missing, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+            return missing;
+        }
+        private static void AddIfMissingHandler(List<string> missing, string interrupt, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                missing.Add(interrupt);
+            }
+        }
         /// <summary>
         /// The channel settings use enum types nested in the base peripheral class, so changing
         /// those enums changes the serialized shape.
